When a gun gets no sling, the reason string often cannot say what went wrong. Spacing and reach failures say only "unsafe" without the measured distance or the limit that was broken. The receiver and fore-end surface checks share one message. The axis failure lumps several causes together. A caught exception loses its type and message. If the generic fallback also fails, its cause is dropped. A successful detailed resolve even returns a failure text. Each rejection should name the exact cause and its values, and success should return an empty reason.

The sling profile resolver tries two strategies. Whatever it reports as the reason is all anyone has when a weapon ends up without a sling. The caller probably logs that reason, since a profile's Source is what gets printed on success. When I trace each failure path, most of the messages fall short.

First, spacing and reach. ValidOnBody gates every candidate pair: authored sockets, projected solid mounts and the generic fallback. It is a single boolean over five conditions. The pair must be finite and within the 4096 bound. The world spacing must be at least 0.12 m and at most 1.6 m. The rear must be under 1.2 m from the grip and the front under 1.6 m. When it fails, the authored path reports "authored socket spacing/reach is unsafe" and the projected path reports "projected solid mounts have unsafe spacing/reach". Neither says which bound failed or by how much. Take sockets placed 0.08 m apart. Today the answer is the bare "unsafe" text, and someone has to measure the model to find the problem.

I do not want to change ValidOnBody itself, because it is internal and is the one gate all three paths share. Instead I am adding a private companion, ValidityIssue. It applies the same checks in the same order and returns a sentence naming the first broken bound with its measured value, or null. The comparisons mirror Valid exactly. Spacing below 0.12 is rejected, spacing above 1.6 is rejected, rear reach at or above 1.2 is rejected, and front reach at or above 1.6 is rejected. ValidOnBody stays the actual decision. The new helper only supplies the explanation. If it cannot name a bound, a small Unsafe helper keeps the existing prefix on its own. It does not cover a world magnitude that overflows to infinity, because that still breaks the 1.6 m spacing maximum and is named.

With sockets 0.08 m apart, the authored path then reports "Unsupported geometry: authored socket spacing/reach is unsafe (mounts 0.08 m apart, minimum 0.12 m)". Numbers go through a Metres helper that formats with the invariant culture. Without it, a machine whose culture uses comma decimals would print "0,08", which reads badly inside a message that already uses commas as separators.

Second, the surface projection. Both SurfaceMount calls sit in one condition with one message: "receiver/fore-end targets are over 0.25 metres from a solid body". The rear is evaluated first, so the front target is never tried if the rear fails, yet the message blames both. I am splitting the condition into two checks that keep the same order and the same short-circuit. Each check names its own target and where it sits along the axis, computed as the dot of the target minus the grip with the axis. With an extent from -0.3 to 0.5 and length 0.5, a rear failure now reads "receiver target at -0.275 m along the axis is over 0.25 metres from a solid body".

Third, the axis. TryAxis returns a bare bool. The detailed path folds a non-finite grip and any TryAxis failure into "muzzle/trigger separation or solid weapon axis unavailable". That hides at least four different situations. The grip may be non-finite. The fire point may be non-finite. The fire point may lie outside 0.02-2.5 m from the grip. Or there may be no fire point and no solid collider edge long enough.

TryAxis is private, so I can give it an out string describing the failure, and update its two call sites. A fire point 0.01 m from the grip then reports "fire point 0.01 m from the trigger grip, allowed 0.02-2.5 m". Without a fire point, the best edge found is still in length when the loop ends. If that is above zero but below 0.12, the message gives it. If it is zero, no usable edge within 1 m of the grip was found at all. The non-finite grip check moves out of the combined condition and gets its own message in both paths.

Fourth, the default reason. TryResolveDetailed starts by setting reason to "muzzle or trigger grip unavailable" and relies on later failures to overwrite it. Two problems follow. The guard never checks a muzzle, only the gun, the body and the trigger grip, so the text misleads. Worse, both success paths in the detailed method return true with that failure text still in reason. Only the fallback sets reason to empty on success.

I am replacing the default with a MissingReference helper. It names which of gun, rigidbody or trigger grip is absent. Right after the guard, reason becomes empty, so every success returns "". A caller that inspects reason only on failure is unaffected. One that logged it on success would no longer see a stale failure string, which is the point.

Fifth, the fallback. Its failures return false without touching reason, so the caller sees only the detailed path's text. The comment says as much. But that hides that a second strategy was tried and why it failed too. I am appending "; generic fallback: " plus the fallback's own cause at each of its failure exits: a missing reference, a non-finite grip, the axis issue, or the validity issue.

Appending rather than replacing matters. The detailed reason is usually the more specific diagnosis, and the two together explain why neither strategy produced mounts. I am rewriting the comment above the try block to describe the combined message. Reading reason with += after the try/catch is legal, because both the try's end and the catch assign it.

Sixth, the catch. It is a bare catch that replaces the reason with "Native mount references unavailable". That discards the exception type and message, which are the only clue to which native call blew up. I am catching System.Exception and putting its type name and message in parentheses after the existing text. The profile is still set to null in the catch, so the out parameters stay definitely assigned.

Finally, the over-512 collider rejection states the limit but not the count. Adding colliders.Length in parentheses matches how the solid-count message already reports its numbers.

Some edge cases are worth pinning down. When gun, body or trigger grip is missing, the detailed path reports the missing reference and the fallback repeats it after the separator. The wording is redundant but accurate, and the alternative of suppressing it would need special cases. When the fire point is too close, both paths report the same axis issue, because the fallback reuses TryAxis. The combined message therefore shows the distance twice. I accept that, since it confirms the fallback hit the same wall.

Every return value and every profile stays as today. The only visible differences are the failure texts, which now carry a cause, and the empty reason on success. Also unchanged are the ValidOnBody signature, the internal Finite overloads and SlingProfile fields used elsewhere, the resolution order and all numeric limits.

A test should check several things. The first is that ValidityIssue returns null for exactly the pairs ValidOnBody accepts, especially around 0.12 m, 1.6 m and a rear reach of 1.2 m. The second is that a successful detailed resolve returns an empty reason. The third is that a fire point 0.01 m away yields a message containing "0.01 m". The fourth is that a fallback failure appends its cause after the detailed reason rather than replacing it. The last is that a forced exception in the detailed path surfaces the exception type name.

@@ -51,6 +51,66 @@
     internal static bool ValidOnBody(Vector3 a, Vector3 b, Vector3 localGrip, Transform frame) =>
         frame && PayloadPoints(a, b) && Valid(frame.TransformPoint(a), frame.TransformPoint(b), frame.TransformPoint(localGrip));
 
+    // Names the first bound of ValidOnBody that the pair breaks, with the measured value in world
+    // metres, for failure messages; null when no single bound can be named.
+    private static string ValidityIssue(Vector3 a, Vector3 b, Vector3 localGrip, Transform frame)
+    {
+        if (!frame)
+        {
+            return "weapon frame no longer exists";
+        }
+        if (!PayloadPoints(a, b))
+        {
+            return "mount points are non-finite or more than 4096 m from the body origin";
+        }
+        Vector3 rear = frame.TransformPoint(a), front = frame.TransformPoint(b), grip = frame.TransformPoint(localGrip);
+        if (!Finite(rear) || !Finite(front) || !Finite(grip))
+        {
+            return "mount or grip points are non-finite in world space";
+        }
+        float spacing = (rear - front).magnitude, rearReach = (rear - grip).magnitude, frontReach = (front - grip).magnitude;
+        if (spacing < 0.12f)
+        {
+            return "mounts " + Metres(spacing) + " apart, minimum 0.12 m";
+        }
+        if (spacing > 1.6f)
+        {
+            return "mounts " + Metres(spacing) + " apart, maximum 1.6 m";
+        }
+        if (rearReach >= 1.2f)
+        {
+            return "rear mount " + Metres(rearReach) + " from the grip, limit 1.2 m";
+        }
+        if (frontReach >= 1.6f)
+        {
+            return "front mount " + Metres(frontReach) + " from the grip, limit 1.6 m";
+        }
+        return null;
+    }
+
+    // Keeps the prefix alone when no specific bound could be named.
+    private static string Unsafe(string prefix, string issue) => issue == null ? prefix : prefix + " (" + issue + ")";
+
+    private static string Metres(float value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " m";
+
+    // Names the first reference the resolver needs that is missing or destroyed, or null when all exist.
+    private static string MissingReference(Gun gun, Rigidbody body)
+    {
+        if (!gun)
+        {
+            return "gun unavailable";
+        }
+        if (!body)
+        {
+            return "rigidbody unavailable";
+        }
+        if (!gun.triggerGrip)
+        {
+            return "trigger grip unavailable";
+        }
+        return null;
+    }
+
     // The grip really belongs to this weapon's body.
     internal static bool SameGripBody(Grip grip, Rigidbody body)
     {
@@ -73,7 +133,7 @@
     {
         // Either a false result or an exception from the detailed path leads to the generic
         // fallback below; if the fallback also fails, the caller sees the detailed path's reason
-        // and a null profile.
+        // followed by "; generic fallback: " and the fallback's own cause, and a null profile.
         try
         {
             if (TryResolveDetailed(gun, body, out profile, out reason))
@@ -81,19 +141,27 @@
                 return true;
             }
         }
-        catch
+        catch (System.Exception e)
         {
             profile = null;
-            reason = "Native mount references unavailable";
+            reason = "Native mount references unavailable (" + e.GetType().Name + ": " + e.Message + ")";
         }
         // Generic fallback: mounts along the trigger-to-muzzle axis, offset to the side.
-        if (!gun || !body || !gun.triggerGrip)
-        {
+        string missing = MissingReference(gun, body);
+        if (missing != null)
+        {
+            reason += "; generic fallback: " + missing;
             return false;
         }
         Vector3 grip = gun.triggerGrip.transform.position;
-        if (!Finite(grip) || !TryAxis(gun, body, grip, out Vector3 axis, out float length))
-        {
+        if (!Finite(grip))
+        {
+            reason += "; generic fallback: trigger grip position is non-finite";
+            return false;
+        }
+        if (!TryAxis(gun, body, grip, out Vector3 axis, out float length, out string axisIssue))
+        {
+            reason += "; generic fallback: " + axisIssue;
             return false;
         }
         // Span is the axis length clamped to 0.16-1 m. With 0.6 m the rear sits 0.15 m behind the
@@ -106,8 +174,10 @@
         Transform frame = body.transform;
         Vector3 rear = frame.InverseTransformPoint(grip - axis * (span * 0.25f) + offset);
         Vector3 front = frame.InverseTransformPoint(grip + axis * (span * 0.7f) + offset);
-        if (!ValidOnBody(rear, front, frame.InverseTransformPoint(grip), frame))
-        {
+        Vector3 fallbackGrip = frame.InverseTransformPoint(grip);
+        if (!ValidOnBody(rear, front, fallbackGrip, frame))
+        {
+            reason += "; generic fallback: " + (ValidityIssue(rear, front, fallbackGrip, frame) ?? "spacing/reach is unsafe");
             return false;
         }
         profile = new SlingProfile { Rear = rear, Front = front, Source = "native trigger/muzzle mounts (generic fallback)" };
@@ -118,13 +188,14 @@
     private static bool TryResolveDetailed(Gun gun, Rigidbody body, out SlingProfile profile, out string reason)
     {
         profile = null;
-        // This default is what the caller gets if the first null checks fail; each later failure
-        // overwrites it.
-        reason = "Unsupported geometry: muzzle or trigger grip unavailable";
-        if (!gun || !body || !gun.triggerGrip)
-        {
-            return false;
-        }
+        // Each failure below sets its own reason; a successful resolve leaves it empty.
+        string missing = MissingReference(gun, body);
+        if (missing != null)
+        {
+            reason = "Unsupported geometry: " + missing;
+            return false;
+        }
+        reason = "";
         Transform frame = body.transform;
         Vector3 grip = gun.triggerGrip.transform.position;
         Vector3 localGrip = frame.InverseTransformPoint(grip);
@@ -162,21 +233,26 @@
             Vector3 frontLocal = frame.InverseTransformPoint(frontMarker.position);
             if (!ValidOnBody(rearLocal, frontLocal, localGrip, frame))
             {
-                reason = "Unsupported geometry: authored socket spacing/reach is unsafe";
+                reason = Unsafe("Unsupported geometry: authored socket spacing/reach is unsafe", ValidityIssue(rearLocal, frontLocal, localGrip, frame));
                 return false;
             }
             profile = new SlingProfile { Rear = rearLocal, Front = frontLocal, Source = "authored sockets" };
             return true;
         }
-        if (!Finite(grip) || !TryAxis(gun, body, grip, out Vector3 axis, out float length))
-        {
-            reason = "Unsupported geometry: muzzle/trigger separation or solid weapon axis unavailable";
+        if (!Finite(grip))
+        {
+            reason = "Unsupported geometry: trigger grip position is non-finite";
+            return false;
+        }
+        if (!TryAxis(gun, body, grip, out Vector3 axis, out float length, out string axisIssue))
+        {
+            reason = "Unsupported geometry: weapon axis unavailable (" + axisIssue + ")";
             return false;
         }
         Il2CppArrayBase<Collider> colliders = body.GetComponentsInChildren<Collider>(true);
         if (colliders.Length > 512)
         {
-            reason = "Unsupported geometry: collider discovery exceeds 512 components";
+            reason = $"Unsupported geometry: collider discovery exceeds 512 components ({colliders.Length})";
             return false;
         }
         float minimum = float.PositiveInfinity, maximum = float.NegativeInfinity;
@@ -240,17 +316,21 @@
         // 0.5 gives rear -0.275 and front 0.45.
         Vector3 front = grip + axis * Mathf.Min(maximum - 0.025f, length * 0.9f);
         // Both targets must find a solid surface within 0.25 m; either failing rejects the whole
-        // geometry path.
-        if (!SurfaceMount(rear, side, colliders, body, out Vector3 rearSurface) ||
-            !SurfaceMount(front, side, colliders, body, out Vector3 frontSurface))
-        {
-            reason = "Unsupported geometry: receiver/fore-end targets are over 0.25 metres from a solid body";
+        // geometry path, and the reason names the failing target and its place along the axis.
+        if (!SurfaceMount(rear, side, colliders, body, out Vector3 rearSurface))
+        {
+            reason = "Unsupported geometry: receiver target at " + Metres(Vector3.Dot(rear - grip, axis)) + " along the axis is over 0.25 metres from a solid body";
+            return false;
+        }
+        if (!SurfaceMount(front, side, colliders, body, out Vector3 frontSurface))
+        {
+            reason = "Unsupported geometry: fore-end target at " + Metres(Vector3.Dot(front - grip, axis)) + " along the axis is over 0.25 metres from a solid body";
             return false;
         }
         Vector3 localRear = frame.InverseTransformPoint(rearSurface), localFront = frame.InverseTransformPoint(frontSurface);
         if (!ValidOnBody(localRear, localFront, localGrip, frame))
         {
-            reason = "Unsupported geometry: projected solid mounts have unsafe spacing/reach";
+            reason = Unsafe("Unsupported geometry: projected solid mounts have unsafe spacing/reach", ValidityIssue(localRear, localFront, localGrip, frame));
             return false;
         }
         profile = new SlingProfile { Rear = localRear, Front = localFront, Source = $"solid surface mounts ({solid}/{colliders.Length})" };
@@ -261,18 +341,25 @@
     /// With a fire point, the axis runs from the grip to it and must be 0.02-2.5 m long. Without
     /// one, each solid collider centred within 1 m of the grip offers its three bounds edges in
     /// world space; the longest edge up to 1.6 m becomes the axis, turned toward that collider, and
-    /// must reach 0.12 m.
+    /// must reach 0.12 m. On failure, issue says which of these requirements was not met.
     /// </summary>
-    private static bool TryAxis(Gun gun, Rigidbody body, Vector3 grip, out Vector3 axis, out float length)
+    private static bool TryAxis(Gun gun, Rigidbody body, Vector3 grip, out Vector3 axis, out float length, out string issue)
     {
         axis = default;
         length = 0f;
+        issue = "";
         if (gun.firePointTransform)
         {
             axis = gun.firePointTransform.position - grip;
             length = axis.magnitude;
-            if (!Finite(axis) || length < 0.02f || length > 2.5f)
-            {
+            if (!Finite(axis))
+            {
+                issue = "fire point position is non-finite";
+                return false;
+            }
+            if (length < 0.02f || length > 2.5f)
+            {
+                issue = "fire point " + Metres(length) + " from the trigger grip, allowed 0.02-2.5 m";
                 return false;
             }
             axis /= length;
@@ -310,7 +397,14 @@
                 }
             }
         }
-        return length >= 0.12f;
+        if (length < 0.12f)
+        {
+            issue = length > 0f
+                ? "no fire point; longest solid collider edge near the grip is " + Metres(length) + ", minimum 0.12 m"
+                : "no fire point and no usable solid collider edge centred within 1 m of the grip";
+            return false;
+        }
+        return true;
     }
 
     private static Vector3 MountSide(Gun gun, Vector3 axis)
